The scene harness can only describe what a player sees as one long line. Whoever drives GameManager step by step, whether a test or the example program, has to keep two of those lines and compare them by eye to learn what a single call such as CameraChange or a pause actually did. We want the harness itself to run a named GameManager step and report only the parts of the player's view that changed, each part with its before and after value. We also want each part of the view available on its own. The existing one-line description must stay exactly as it is.

Today ToString builds its answer in one expression. It collects the six panels and cameras, then passes ten pieces to string.Join with ", " between them: prey count, labels with currentCounter, total_time, the shown list, timeScale, listener state and volume, the Sound and Condition prefs, the icon sprite, the played clips and the loaded level. Everything a caller might want to compare is computed inline and joined straight away. Nothing can get at an individual piece, and nothing can be compared to an earlier moment.

That matters for how this class is used. The example program builds a Level1, starts it, and then calls Host.Run(level.manager, step) for steps it chooses. The tests do the same, for example Host.Run(level.manager, "CameraChange"). After each step the only overview is that single line. A step typically touches one or two of the ten parts, such as a panel appearing or timeScale dropping, so the reader has to diff two long lines by hand. The harness already knows the parts and their order, so it is the right place to do the comparison.

The core change is to split ToString. A new public method, Parts, returns the same ten strings as an array in the same order. ToString becomes string.Join(", ", Parts()). The old call passed ten string arguments to the params overload, and the new call passes a string array of the same ten values, so the separator, the order and every character of the output stay the same. The panel array and its two comments move into Parts unchanged. The ten expressions also stay exactly as they are. Only the closing of the list changes, from a call ending in "));" to an array initializer ending in a trailing comma and "};".

Then comes the comparison. Changes takes an earlier Parts array, takes a fresh one, and walks them by index. Index comparison is sound because Parts always yields the same ten entries in the same order, so entry i always describes the same thing. For each entry whose text differs it writes one piece. If nothing differs it returns "no change", because an empty string would be easy to miss when printed.

I want each changed piece to be readable without repeating the name. Every part begins with its name followed by a space: "prey ", "labels ", "total_time ", "shown ", "timeScale ", "listener ", "Sound ", "icon ", "played ", "loaded ". So the position of the first space in the current part marks the end of the name. Because the same entry of the earlier array starts with the same name, the same position works for both. The piece is the name, a space, the earlier remainder, " -> ", and the current remainder. I join the pieces with ", " to match ToString's style.

Here is an example. Suppose the earlier parts held "total_time 350" and the current ones hold "total_time 400", with every other entry equal. Today the caller would get two full lines that differ somewhere in the middle. With the new lines Changes returns "total_time 350 -> 400". For a part whose value has several words, an earlier "labels 12/12 currentCounter 0" against a current "labels 12/12 currentCounter 1" gives "labels 12/12 currentCounter 0 -> 12/12 currentCounter 1". That is a little longer, but it keeps the part's own wording, so it reads the same as in ToString.

Step ties this together for the common case. It takes Parts, calls Host.Run(manager, method) exactly as Start and the existing callers do, and returns the method name, a colon and the result of Changes. A caller writes level.Step("CameraChange") and gets one line saying what that call altered, probably something in the shown list if that is what CameraChange toggles, though GameManager's behaviour still has to be checked for the exact output. Host.Run finds methods by name whether they are public or not, so Step reaches the same methods the callers already run.

I considered routing Start through Step as well, so the two lifecycle calls would report their changes too. I decided against it. Start runs before Awake has filled anything in, and taking Parts that early reads labels and other state GameManager has not prepared yet. Nothing needs that today, and Start should stay exactly the two reflective calls it is. Step is an addition beside Start, and Start's lines stay as they are.

I also considered a structured type for the view, with one field per part. That would lock in types I only see through the concatenations, such as whatever total_time and volume are, and the comparison would still need formatting that matches ToString. Strings that are already in ToString's format keep one source of truth for how each value is written. Parts is then both the building block of ToString and the raw material of Changes.

There are a few edge cases. Parts reads the same fields ToString reads, so it is no more fragile than ToString. The icon's missing sprite still prints "-" and an unloaded level still prints "-". Changes assumes the earlier array came from Parts on the same kind of Level1, so it has the same ten entries. I do not add a length check, because the file has no error handling of its own and every intended caller gets the array from Parts. A part whose remainder is an empty list, such as "shown []" or "played []", still has its space after the name, so the split position is right.

Two comments need mending. The file header says ToString reads the fields back into one line, and I extend it to say that Parts gives the same line piece by piece and that Changes and Step report what a step altered. The class summary gains a sentence about comparing the view before and after a step. The existing summary of ToString, "One line of what a player would see.", stays true.

A test should pin down three things. First, ToString equals string.Join(", ", Parts()), and its text for a started level is unchanged. Second, calling Changes with the current Parts, with nothing run in between, returns "no change". Third, after a step known to flip one thing, such as the pause that shows pausePanel in the existing tests, Step's result starts with the method name and a colon and names the shown part with both its earlier and its new list. That keeps the contract of the new output fixed without depending on parts the step does not touch.

@@ -3,7 +3,9 @@
  * carrying the timer, a GameManager object whose numbered children hold the labels and the skip
  * and pause panels, and a holder of thirty hidden prey. The constructor must come first, because
  * Host.Start clears the scene list, pending calls, stored prefs and engine statics. Start then
- * calls Awake and Start by reflection, and ToString reads the fields back into one line.
+ * calls Awake and Start by reflection, and ToString reads the fields back into one line. Parts
+ * gives that line piece by piece, so Changes and Step can tell what one step of GameManager
+ * altered in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The objects of the Level1 scene, made and wired to GameManager as Unity would load them, each where
-/// GameManager reads it. No scene file and no art is written.
+/// GameManager reads it. No scene file and no art is written. What a player would see can be taken
+/// before a step and compared after it, part by part.
 /// </summary>
 public class Level1 {
 
@@ -105,13 +108,31 @@
 	}
 
 	/// <summary>
+	/// Runs one GameManager method, as Start does, and tells what a player would see change, for
+	/// example "CameraChange: shown [camera1] -> [camera2]".
+	/// </summary>
+	public string Step(string method) {
+		string[] before = Parts();
+		Host.Run(manager, method);
+		return method + ": " + Changes(before);
+	}
+
+	/// <summary>
 	/// One line of what a player would see.
 	/// </summary>
 	public override string ToString() {
+		return string.Join(", ", Parts());
+	}
+
+	/// <summary>
+	/// What a player would see, one part per entry in the order ToString prints them. Each part
+	/// begins with its own name and a space, as in "total_time 350".
+	/// </summary>
+	public string[] Parts() {
 		// Only the active ones are named, so "shown [camera1]" means just camera1 is visible.
 		GameObject[] panels = { pausePanel, skipPanel, manager.loading, child14Child0, manager.camera1, manager.camera2 };
 		// PlayerPrefs.GetInt gives 0 for a key never set, so an unset Sound or Condition prints 0.
-		return string.Join(", ",
+		return new[] {
 			"prey " + prey.Count(item => item.activeSelf) + " active",
 			"labels " + current.text + "/" + total.text + " currentCounter " + GameManager.currentCounter,
 			"total_time " + timer.total_time,
@@ -121,6 +142,26 @@
 			"Sound " + PlayerPrefs.GetInt("Sound") + " Condition " + PlayerPrefs.GetInt("Condition"),
 			"icon " + (icon.overrideSprite == null ? "-" : icon.overrideSprite.name),
 			"played [" + string.Join(" ", audio.played.Select(clip => clip.name)) + "]",
-			"loaded " + (Application.loadedLevelName ?? "-"));
+			"loaded " + (Application.loadedLevelName ?? "-"),
+		};
+	}
+
+	/// <summary>
+	/// What differs between parts taken earlier and what a player would see now, one piece per
+	/// changed part in the order of Parts, such as "total_time 350 -> 400", or "no change".
+	/// </summary>
+	public string Changes(string[] before) {
+		string[] now = Parts();
+		List<string> changes = new List<string>();
+		for (int i = 0; i < now.Length; i++) {
+			if (before[i] == now[i]) {
+				continue;
+			}
+			// Parts always gives the same names in the same order, so the name ends at the same
+			// space in both, is written once, and both values follow it.
+			int space = now[i].IndexOf(' ');
+			changes.Add(now[i].Substring(0, space) + " " + before[i].Substring(space + 1) + " -> " + now[i].Substring(space + 1));
+		}
+		return changes.Count == 0 ? "no change" : string.Join(", ", changes.ToArray());
 	}
 }
